The midpoint drag handles on connector lines are inconsistent. Lines of types 6, 7, 10–13, 16 and 17 have a handle on every segment, including the last one into the target node. Lines of types 4, 9, 14 and 19 have no handle on their third segment. Lines of types 5, 8, 15 and 18 have none on their fifth. On those lines the user cannot grab the final leg to reroute it, though the same leg can be clicked to select the line. Every segment of these line types should offer a drag handle, so that rerouting works the same way for all of them.

IsResizable decides whether a mouse point lies on a segment's drag handle, which is an 11 by 11 pixel square around the midpoint of that segment's bounding box. When it finds one, it records the segment's two endpoints in WhichX1 and WhichX2 as strings such as "x2" and "x3". The handles it tests differ by line type. The 4, 9, 14, 19 group tests only x1–x2 and x2–x3, then breaks. The big group covers 5, 6, 7, 8, 10–13, 15–18 and tests x1–x2 through x4–x5, then breaks.

That split does not match the geometry contains(int, int) uses. There, the 4 group runs to x4, the 6/7/10–13/16/17 group runs to x5, and the 5/8/15/18 group runs to x6. So the 6 group gets a handle on every segment, its last one x4–x5 included. The 4 group loses its last segment x3–x4, and the 5 group loses its last segment x5–x6. Excluding the final leg cannot be a deliberate rule, because the 6 group has a handle on its final leg.

I considered a shared helper that takes two vertices and tests the midpoint square. It would be tidier, but every other check in this method is written inline with the XPlus/XMinus/YPlus/YMinus locals. A helper used only by the new checks would leave two styles side by side. I stay with the inline pattern. Those locals are declared with int in the first case section. C# scopes switch-section locals to the whole switch block, so the later sections already assign them without redeclaring. The new checks can do the same.

For the 4 group, I append an x3–x4 check after the x2–x3 one, before the break. It sets WhichX1 to "x3" and WhichX2 to "x4". That pair is already produced for the 6 group, so whatever consumes these strings should already understand it.

The 5 group shares its case section with the 6 group, so I cannot simply add a fifth check there. I guard an x5–x6 check with a test for LineType 5, 8, 15 or 18, placed after the x4–x5 check. Splitting the case labels apart instead would mean duplicating four whole segment checks.

The new pair "x5"/"x6" has never come out of this method before. The code that reacts to WhichX1 and WhichX2 while dragging lives elsewhere, and it probably dispatches on these strings. It still has to be checked that it moves x5 and x6 for that pair rather than ignoring it. I also rewrite the block comment in IsResizable. It now says which segments get handles per group, that the endpoint names range up to "x5"/"x6", and that types 2, 99 and unlisted types have none. The existing sentences about rounding, first-hit-wins and failure stay as they are.

Ordering matters for edge cases. Both new checks come after all existing checks for their group. Any point that hits a handle today still returns the same WhichX1/WhichX2, and only points that returned false before can now return true. When a short last segment's handle overlaps an earlier one, the earlier segment still wins.

Two examples. Take a type 4 line with x3,y3 = 100,50 and x4,y4 = 100,150, and a click at 103,98, with the first two midpoints elsewhere. Today IsResizable returns false and WhichX1/WhichX2 keep their old values. Under the new lines the x3–x4 midpoint is 100 + 0/2 = 100 and 50 + 100/2 = 100. Since 103 lies in 95..105 and 98 lies in 95..105, it returns true with "x3"/"x4". Take a type 5 line with x5,y5 = 200,80 and x6,y6 = 260,80 and a click at 230,84. The midpoint is 230,80, so the click returns true with "x5"/"x6", where today it returns false. The same click on a type 6 line still returns false, because the guard skips x5–x6 for that type.

A test should pin four things. The last-segment handle of each affected group returns the right endpoint names. A point sitting on both an earlier handle and the new one still reports the earlier segment. Type 6 never reports x5–x6. A miss leaves WhichX1 and WhichX2 untouched.

@@ -707,9 +707,12 @@
 			int py ;
 			// The drag handle is an 11 by 11 px square centred on the midpoint of a segment's
 			// bounding box. Integer division rounds down, so x1 = 10 and x2 = 31 give px = 10 +
-			// 21/2 = 20. Segments are tried in order and the first hit wins. On success WhichX1
-			// and WhichX2 name that segment's endpoints; on failure they keep whatever they held
-			// before.
+			// 21/2 = 20. Every segment that contains(int, int) walks for these types has a
+			// handle, the last one included: x1 through x4 for 4, 9, 14, 19, x1 through x5 for
+			// 6, 7, 10-13, 16, 17 and x1 through x6 for 5, 8, 15, 18. Segments are tried in
+			// order and the first hit wins. On success WhichX1 and WhichX2 name that segment's
+			// endpoints, from "x1"/"x2" up to "x5"/"x6"; on failure they keep whatever they held
+			// before. Types 2, 99 and unlisted types have no handles.
 			switch (LineType)
 			{
 				case 4:
@@ -740,6 +743,19 @@
 					{
 						WhichX1 = "x2";
 						WhichX2 = "x3";
+						return true;
+					}
+					//x3 -- x4
+					XPlus = this.x3>this.x4?this.x4:this.x3;
+					XMinus = this.x3>this.x4?this.x3:this.x4;
+					YPlus = this.y3>this.y4?this.y4:this.y3;
+					YMinus = this.y3>this.y4?this.y3:this.y4;
+					px = XPlus+(XMinus-XPlus)/2;
+					py = YPlus + (YMinus-YPlus)/2;
+					if(x >=px-5 && x <= px+5 && y>=py-5 && y<= py+5)
+					{
+						WhichX1 = "x3";
+						WhichX2 = "x4";
 						return true;
 					}
 					break;
@@ -807,6 +823,22 @@
 						WhichX2 = "x5";
 						return true;
 					}
+					//x5 -- x6 (only the types that run to x6)
+					if(LineType == 5 || LineType == 8 || LineType == 15 || LineType == 18)
+					{
+						XPlus = this.x5>this.x6?this.x6:this.x5;
+						XMinus = this.x5>this.x6?this.x5:this.x6;
+						YPlus = this.y5>this.y6?this.y6:this.y5;
+						YMinus = this.y5>this.y6?this.y5:this.y6;
+						px = XPlus+(XMinus-XPlus)/2;
+						py = YPlus + (YMinus-YPlus)/2;
+						if(x >=px-5 && x <= px+5 && y>=py-5 && y<= py+5)
+						{
+							WhichX1 = "x5";
+							WhichX2 = "x6";
+							return true;
+						}
+					}
 					break;
 				default:
 					break;
